The scheme grid's Cancel and Delete buttons only check that a row is current before they index the scheme list. If the current row is past the list's end, such as the grid's empty new row, or the list is not bound yet, the click throws instead of doing nothing. ShowDetails already guards against these cases. All three should share one check, so the buttons behave as ShowDetails does.

ShowDetails guards its lookup fully: the list must be bound, the index must be at least 0 and below dataList.Count, and the item must not be null. btnCancel_Click checks only that point is not below zero and then reads dataList[point].int_areaid. btnDel_Click checks only that CurrentPoint is at least 0 and then builds its prompt from dataList[CurrentPoint].vch_name. The same question, "which scheme is at the current row", is answered three times with two different strengths of check. ShowDetails' own comment mentions an index past the list's end, so the grid probably can put its current row on a placeholder row beyond the bound items. Cancel and delete would index straight into that.

I want a single small lookup that takes a row index and returns the scheme there, or null when the list is unbound, the index is out of range, or the slot holds null. ShowDetails, the cancel handler and the delete handler all go through it and act only on a non-null scheme. I considered a CurrentArea property instead. Both handlers still need the row index itself, for DelDataByPoint and CancelEditData, so a lookup by index avoids reading CurrentPoint twice. For the same reason the delete handler now captures the index once and reuses it after the message box, instead of reading CurrentPoint three times. The dialog is modal, so the current row cannot move in between, and the index passed on is the same as before. I leave btnSave_Click as it is: it never indexes dataList, and what the presenter does with a bad index there is already caught and reported through SetErrorInfo.

Take a list of three schemes with the current row at index 3. Today Delete evaluates dataList[3] while building the prompt, and the BindingList indexer throws ArgumentOutOfRangeException. Cancel first calls CancelEdit and then throws on the same indexer. With the shared lookup, index 3 gives null, so Delete shows no dialog and Cancel returns before CancelEdit, just as both already do for index -1. Now take a current row at index 1 holding a saved scheme with int_areaid 7. Cancel calls CancelEditData(1) and Delete asks about that scheme's name and then calls DelDataByPoint(1), the same as today. A scheme at index 2 with int_areaid 0 still goes to DelDataByPoint(2) on Cancel.

ShowDetails keeps its exact behaviour, because the lookup's condition is the one it used. That includes the null item case: the lookup returns that null and ShowDetails skips it. The comment on CurrentPoint saying the button handlers return early on -1 stays true, because the lookup returns null for -1. The delete handler's comment needs to say "no scheme at the current row" rather than "no current row".

A test on the form should pin down a few things. With no list bound, or an empty list, clicking Delete or Cancel neither throws nor calls the presenter. A valid row still reaches DelDataByPoint or CancelEditData with its own index.

@@ -59,37 +59,46 @@
             get { return dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index; }
         }
 
+        /// <summary>
+        /// The scheme at the given row index, or null when the list is not bound yet, the index
+        /// falls outside it (such as -1 or a row past the list's end) or the item there is null.
+        /// </summary>
+        cybr_cp_area AreaAt(int point)
+        {
+            return dataList != null && point >= 0 && point < dataList.Count ? dataList[point] : null;
+        }
+
         void ShowDetails()
         {
+            // With no scheme at the current row the zone grid keeps what it showed.
+            cybr_cp_area area = AreaAt(CurrentPoint);
+            if (area != null)
+            {
+                mPresenter.BeginGetDetailById(area.int_areaid);
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowDetails();
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            mPresenter.BeginGetNewData();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             int point = CurrentPoint;
-            // Covers a list not yet bound and an index past the list's end; in either case the
-            // zone grid keeps what it showed.
-            if (dataList != null && point >= 0 && point < dataList.Count && dataList[point] != null)
-            {
-                mPresenter.BeginGetDetailById(dataList[point].int_areaid);
-            }
-        }
-
-        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
-        {
-            ShowDetails();
-        }
-
-        private void btnNew_Click(object sender, EventArgs e)
-        {
-            mPresenter.BeginGetNewData();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            int point = CurrentPoint;
-            if (point < 0)
+            cybr_cp_area area = AreaAt(point);
+            if (area == null)
             {
                 return;
             }
             // Drops uncommitted cell text before the presenter restores or removes the row.
             dataGridView1.CancelEdit();
-            if (dataList[point].int_areaid == 0)
+            if (area.int_areaid == 0)
             {
                 // A scheme not saved yet leaves the list.
                 mPresenter.DelDataByPoint(point);
@@ -128,10 +137,12 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Nothing is removed without a current row or when the user answers No.
-            if (CurrentPoint >= 0 && MessageBox.Show("确定删除区域方案 " + dataList[CurrentPoint].vch_name + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                mPresenter.DelDataByPoint(CurrentPoint);
+            // Nothing is removed without a scheme at the current row or when the user answers No.
+            int point = CurrentPoint;
+            cybr_cp_area area = AreaAt(point);
+            if (area != null && MessageBox.Show("确定删除区域方案 " + area.vch_name + "?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                mPresenter.DelDataByPoint(point);
             }
         }
 
